The zoom hotkey always steps through 2x and 4x, whatever zoom levels the output lists as supported. On an output that supports only one of them, a press can request a zoom the output does not list, so the apply step fails or sets something unsupported. The hotkey should step only through the zoom levels the output actually supports and skip the rest. When an output supports neither level, the item should not report itself as supported, and pressing the key should show the usual feature warning instead of attempting a change.

Today the zoom item's Activate hard-codes its cycle. When PixelTouch is inactive it sets CurrentZoom to Features.PixelTouchZoomFactor.ZoomX2 and then sets Active to true. When it is active at ZoomX2 it sets CurrentZoom to ZoomX4. In every other active case it sets Active to false. The result then goes to Applier.PromptAndApply. Nothing in this path looks at pixelTouch.SupportedZooms. The only place that list matters is the Supported property, and it only checks that the list is non-empty.

So the support test and the action disagree. An output can pass Supported because its list has at least one entry, and then receive a zoom that is not in that list. Take an output whose list holds only ZoomX2. Pressing the key while active at 2x sets CurrentZoom to ZoomX4. In the best case the apply throws and the user gets the generic "Message.Text.FeatureApply" error with details. In the worst case the driver accepts a value it does not support. Now take an output whose list holds only ZoomX4. The first press asks for 2x, which that output never offered. And an output whose list has entries but neither 2x nor 4x still counts as supported, even though every press asks for something it lacks.

What I want is the same cycle order, 2x and then 4x, with any step the output does not list skipped. From inactive, the key turns PixelTouch on at the first supported step. From active at a step, it moves to the next supported step after it. When no later step is supported, or the current zoom is not one of the steps, it turns PixelTouch off. On an output that lists both levels this is exactly today's behaviour: three presses from off give 2x, then 4x, then off. That matters because most users probably have such outputs and should notice no difference.

I plan to keep the steps in a small static array of Features.PixelTouchZoomFactor and add three private static helpers to the zoom item. IsZoomSupported tests membership with Array.IndexOf on pixelTouch.SupportedZooms. HasUsableZoom reports whether any step is supported. TryGetNextZoom works out the next step and returns false when the press should switch PixelTouch off. To choose the starting point, it uses index 0 when inactive. When active, it uses the index of CurrentZoom in the step array plus one. An unknown current zoom gives an IndexOf of -1, and I map that straight to the array length so the search finds nothing and the press turns PixelTouch off. That matches the old "active at any other zoom turns it off" rule. Active at 4x gives index 2, also past the end, so it turns off as before.

Inside this class the plain name PixelTouchZoomFactor refers to the class itself, not to the enum, so every use of the enum has to stay qualified as Features.PixelTouchZoomFactor, as the existing code already does. I use an out parameter rather than a nullable return so that nothing depends on the exact shape of the zoom type beyond what the present lines already use: assignment, equality and being an element of SupportedZooms. When the helper returns false it sets the out value to the current zoom, so it always assigns something meaningful.

I considered leaving the cycle alone and only filtering inside the catch, or reacting to a failed apply. That would still send an unsupported value to the driver and rely on an error dialog to explain it. I also considered reading the whole SupportedZooms list and stepping through it in its own order. But that list might hold levels beyond 2x and 4x, or be ordered differently, and the hotkey's documented cycle is specifically 2x then 4x. Filtering the fixed steps keeps the hotkey predictable and keeps the change local to this item.

In Activate, the press-handling block becomes a single TryGetNextZoom call. On success it assigns CurrentZoom first and then sets Active to true only when it was false. That keeps two existing properties: the instance already carries the new zoom when it is switched on, and the 2x-to-4x step does not write Active at all, just as today. On failure it sets Active to false and leaves the zoom value alone, which is the old off branch unchanged.

The guard before the cursor move needs to grow as well. Right now this guard fires the feature warning only when IsAdjustable for Zoom is false. I extend that condition so it also fires when HasUsableZoom is false, and it reuses the same "Message.Text.FeatureSupport" text and "HotkeysPlugin.Caption" title. No new resource string is needed, and the cursor is not moved for an output the hotkey cannot use. Because of this guard, an inactive output always has a first step once the try block is reached, so the inactive path can never fall into the off branch in practice. If it somehow did, it would only set Active to false on an instance that is already inactive.

The Supported property of the zoom item switches its list test from SupportedZooms.Length > 0 to HasUsableZoom. The hotkeys host then hides or disables the zoom item when no output offers 2x or 4x, in line with what Activate will actually do. Its comment, which describes the test as listing at least one supported zoom, has to change with it.

The panning item's Supported copies the zoom item's old test, and its comment says it is the same test as the zoom item. I leave the panning behaviour alone, because panning style does not depend on which zoom levels exist and changing when that item appears is outside this task. That comment would become false, though, so I reword it to say the panning item uses a non-empty list, which is now looser than the zoom item. The file header also gets a sentence saying that the zoom item only steps to levels the output supports.

Here are the examples under the new lines. For an output listing ZoomX2 and ZoomX4 and starting inactive: the first press gives 2x and active, the second 4x, the third off. That is identical to today. For an output listing only ZoomX2: the first press gives 2x and active. The second press finds no supported step after index 0, so it turns PixelTouch off instead of requesting 4x. For an output listing only ZoomX4 and inactive: the search skips 2x, so the first press gives 4x and active, and the next press turns it off. For an output whose list holds neither level: Supported now returns false for that output, and a press shows the feature warning before any cursor move, where today it would try 2x.

The edge cases worth noting are mainly about the list contents. If SupportedZooms contains duplicates or extra levels, membership testing is unaffected. If it is empty, the old Length > 0 guard and HasUsableZoom both reject the output. Locking and the mUserPrompted flag stay untouched, because the new warning path reuses the existing guarded block.

A test should pin down the four list shapes above, and for each one the sequence of Active and CurrentZoom values across three presses from inactive. It should also confirm that active at an unlisted zoom still turns PixelTouch off. Finally, it should check that the Supported value of the panning item does not change for a list that holds some zoom but neither step.

@@ -3,7 +3,9 @@
  * steps the panning style. The plugin class hands out the two items. Each item reports whether any
  * output supports the feature. On Activate, an item finds a PixelTouch instance through
  * PixelTouchFinder, checks it, moves the cursor onto its output, changes one setting and applies
- * it through Applier. Each Activate holds a lock on its own item and uses a per-item flag, so that
+ * it through Applier. The zoom item only steps to zoom levels that the output lists among its
+ * supported zooms, skipping any it does not list.
+ * Each Activate holds a lock on its own item and uses a per-item flag, so that
  * while one of its dialogs is open a further activation of that item does not open another.
  */
 using System;
@@ -144,7 +146,8 @@
 	        {
                 // Scans every output of every compatible adapter and stops at the first one that
                 // is valid, yields a PixelTouch instance, allows zoom to be adjusted and lists at
-                // least one supported zoom. With no adapters or outputs, the result stays false.
+                // least one zoom level that the hotkey cycle steps to. With no adapters or
+                // outputs, the result stays false.
                 bool isSupported = false;
                 foreach (IPowerDeskCompatibleAdapter powerDeskAdapter in
                     PowerDeskCompatibleAdapter.All)
@@ -163,7 +166,7 @@
                             {
                                 if (pixelTouch.IsAdjustable(
                                     PixelTouchAttribute.Zoom)
-                                    && pixelTouch.SupportedZooms.Length > 0)
+                                    && HasUsableZoom(pixelTouch))
                                 {
                                     pixelTouch = 
                                         PixelTouchSingleton.GetInstance(
@@ -260,7 +263,10 @@
                 // An output can pass the finder without allowing zoom changes; that case gets the
                 // same feature warning as the global check.
                 if ((pixelTouch.IsAdjustable(PixelTouchAttribute.Zoom) 
-                    == false))
+                    == false)
+                    // An output whose supported zooms include no step of the hotkey cycle
+                    // gets the same warning.
+                    || (HasUsableZoom(pixelTouch) == false))
                 {
                     mUserPrompted = true;
 
@@ -295,29 +301,27 @@
 
                 try
                 {
-                    // Each press steps through a cycle: inactive becomes active at 2x, active at
-                    // 2x becomes 4x, and active at any other zoom turns PixelTouch off. Three
-                    // presses starting from off give 2x, then 4x, then off.
-                    if (pixelTouch.Active == false)
+                    // Each press steps through a cycle of 2x and 4x, skipping any step the output
+                    // does not list among its supported zooms: inactive becomes active at the
+                    // first supported step, active at 2x moves to 4x when 4x is supported, and
+                    // any other case turns PixelTouch off. On an output listing both, three
+                    // presses starting from off give 2x, then 4x, then off; on one listing only
+                    // 2x, two presses give 2x, then off.
+                    Features.PixelTouchZoomFactor nextZoom;
+                    if (TryGetNextZoom(pixelTouch, out nextZoom))
                     {
-                        // Zoom is set before Active, so the instance already carries 2x when it is
-                        // switched on.
-                        pixelTouch.CurrentZoom = Features.PixelTouchZoomFactor.ZoomX2;
-                        pixelTouch.Active = true;
+                        // Zoom is set before Active, so the instance already carries the new
+                        // zoom when it is switched on.
+                        pixelTouch.CurrentZoom = nextZoom;
+                        if (pixelTouch.Active == false)
+                        {
+                            pixelTouch.Active = true;
+                        }
                     }
                     else
                     {
-                        if (pixelTouch.CurrentZoom ==
-                            Features.PixelTouchZoomFactor.ZoomX2)
-                        {
-                            pixelTouch.CurrentZoom =
-                                Features.PixelTouchZoomFactor.ZoomX4;
-                        }
-                        else
-                        {
-                            // The zoom value is left as it is here; only the active state changes.
-                            pixelTouch.Active = false;
-                        }
+                        // The zoom value is left as it is here; only the active state changes.
+                        pixelTouch.Active = false;
                     }
 
                     // apply - prompt if needed, the dialog will handle all
@@ -365,6 +369,75 @@
 
         #endregion
 
+        #region Zoom Cycle Helpers
+
+        /// <summary>
+        /// The zoom levels the hotkey steps through, in order.
+        /// </summary>
+        private static readonly Features.PixelTouchZoomFactor[] ZoomSteps =
+            new Features.PixelTouchZoomFactor[]
+            {
+                Features.PixelTouchZoomFactor.ZoomX2,
+                Features.PixelTouchZoomFactor.ZoomX4
+            };
+
+        /// <summary>
+        /// Tells whether the given zoom is listed among the supported zooms of the instance.
+        /// </summary>
+        private static bool IsZoomSupported(IPixelTouch pixelTouch,
+            Features.PixelTouchZoomFactor zoom)
+        {
+            return Array.IndexOf(pixelTouch.SupportedZooms, zoom) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one step of the hotkey cycle is supported by the instance.
+        /// </summary>
+        private static bool HasUsableZoom(IPixelTouch pixelTouch)
+        {
+            foreach (Features.PixelTouchZoomFactor zoom in ZoomSteps)
+            {
+                if (IsZoomSupported(pixelTouch, zoom))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the zoom the next press selects. When inactive, the search starts at the first
+        /// step; when active, it starts after the current zoom, and an active zoom outside the
+        /// cycle leaves nothing to search. Unsupported steps are skipped. Returns false when no
+        /// step is left, meaning the press turns PixelTouch off; nextZoom then holds the
+        /// current zoom.
+        /// </summary>
+        private static bool TryGetNextZoom(IPixelTouch pixelTouch,
+            out Features.PixelTouchZoomFactor nextZoom)
+        {
+            int firstStep = 0;
+            if (pixelTouch.Active)
+            {
+                int currentStep = Array.IndexOf(ZoomSteps, pixelTouch.CurrentZoom);
+                firstStep = (currentStep < 0) ? ZoomSteps.Length : (currentStep + 1);
+            }
+
+            for (int step = firstStep; step < ZoomSteps.Length; step++)
+            {
+                if (IsZoomSupported(pixelTouch, ZoomSteps[step]))
+                {
+                    nextZoom = ZoomSteps[step];
+                    return true;
+                }
+            }
+
+            nextZoom = pixelTouch.CurrentZoom;
+            return false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Set while one of this item's dialogs is open and cleared when it closes; it is read and
         /// written only under the lock on this instance.
@@ -411,8 +484,9 @@
         {
             get
             {
-                // Uses the zoom attribute and the supported zoom list as its test, the same test
-                // as the zoom item, not the panning style attribute.
+                // Uses the zoom attribute and a non-empty supported zoom list as its test, not
+                // the panning style attribute. This is looser than the zoom item, which also
+                // needs the list to contain a zoom level its cycle steps to.
                 bool isSupported = false;
                 foreach (IPowerDeskCompatibleAdapter powerDeskAdapter in
                    PowerDeskCompatibleAdapter.All)
